The More Apps component only opens its page when one is already cached. Calling Show a moment too early, for example from a button pressed right after the scene starts, silently does nothing, so every caller has to wire onLoad back to Show to get the page up.

I would like an inspector option that makes an early Show request the page and open it as soon as it has been cached. There should also be a way to cancel a request that is still waiting.

A failed load should drop the waiting request. The default behaviour must stay exactly as it is today.

Today Show starts by asking Chartboost.hasMoreApps for the location built from key. If nothing is cached it returns at once. It writes no log, raises no event and leaves nothing behind to remember that a show was asked for. Load is the only method that asks the SDK to cache a page, and it never shows one. So a caller who wants "open the page when it is ready" has to call Load, listen to onLoad and call Show from there. For something this component exists to do, that is awkward. The gap is the missing link between a cache that completes and a show that was requested earlier.

I want this to stay opt-in. I will add a public bool showWhenLoaded that defaults to false, plus a private isShowPending flag. With the option off, Show behaves exactly as now. In the test setup that adds this component and calls m.Load() followed by m.Show(), nobody sets the option, so the string those listeners build stays what it is today. I considered making deferred showing the default, because in most scenes it is probably what users expect. But an ad page that suddenly appears seconds after a tap is a behaviour change nobody asked for, so the flag is the safer route.

With the option on and nothing cached, Show logs "Show pending: " plus key, sets isShowPending and calls Chartboost.cacheMoreApps for the location from key. If a request is already pending, Show returns without sending another cache request, so tapping a button five times does not queue five caches. It may still overlap with a cache that Load already started, because Show does not know about that. That is no worse than calling Load twice, which the present code already allows, since Load only checks hasMoreApps.

When a page is cached, Show clears isShowPending before it logs, raises onShow and opens the page. This matters for the hand-off in OnLoad. OnLoad first invokes onLoad as it does today. Only afterwards, if isShowPending is still set and hasMoreApps reports the page for this location, does it call Show. If an onLoad listener has already called Show itself, that call cleared the flag, and the page is not opened twice.

I check hasMoreApps in OnLoad rather than letting Show handle an empty cache. If the SDK reported a cache that hasMoreApps then denied, Show would return at once because the flag is already set, so it would send no further cache request. With the check in OnLoad, the request just keeps waiting for the next cache event.

OnLoadFail clears isShowPending before it invokes onLoadFail. A failure for this location means the waiting request cannot be fulfilled, and a page appearing much later after a retry from elsewhere would surprise the user. Clearing before the invoke also lets a listener on onLoadFail call Show again and re-arm the request if it wants to retry. Failures for other locations still return early at the existing location check, so they do not touch the flag.

The unregister branch of RegisterEvents also clears the flag. After the handlers are detached, OnLoad can never run for this component again, so a leftover flag would be meaningless. In the register branch, the immediate OnLoad call for a page cached before Awake runs while the flag is still false, so it cannot trigger a show.

For cancelling I will add a public CancelPendingShow method. It only drops the flag and logs when there was something to drop. It does not try to withdraw the cache request, because the SDK calls used here offer no such thing. So onLoad still fires when that page arrives, and the doc comment will say so.

The header comment currently says Show does nothing until a page is cached. Once this option exists that is only true when it is off, so I will reword it to mention the deferred path. The comment on the location field stays accurate, since lookups still go through key only.

An example with key left at "CB_MoreAps" and nothing cached: today, Show() returns immediately and a listener string like the test's s stays empty. With showWhenLoaded set, the same call logs the pending message and requests a cache. When didCacheMoreApps later fires with that location, onLoad appends "L", then the pending Show raises onShow and appends "S", so s ends as "LS". With the option off the result is still empty, as before. If instead didFailToLoadMoreApps fires for that location, onLoadFail runs, the request is dropped, and a later cache event only produces "L".

A test should pin these cases down. Show with the option off and nothing cached must raise nothing. With the option on, a cache event for the location from key must yield onLoad then onShow, once each, even when an onLoad listener also calls Show. A failure or CancelPendingShow before the cache arrives must leave onShow silent. A repeated Show while a request is pending must not send a second cache request.

@@ -2,8 +2,9 @@
  * Standalone Chartboost More Apps component that forwards SDK callbacks to inspector UnityEvents
  * instead of AdvertBase. Between Awake and OnDestroy it listens to the global cache, failure,
  * click and close events and filters them by the location built from key; the location field plays
- * no part in that lookup. Load asks the SDK to cache only when nothing is cached. Show does
- * nothing until a page is cached, then raises onShow itself and opens the page.
+ * no part in that lookup. Load asks the SDK to cache only when nothing is cached. Show raises
+ * onShow itself and opens the page once one is cached; before that it does nothing, unless
+ * showWhenLoaded is set, in which case it requests a page and opens it when the cache arrives.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +17,12 @@
         public string key = "CB_MoreAps";
         public string location = "Default";
         bool isRegistered;
+        /// <summary>
+        /// When set, a Show call made before a page is cached requests one and opens it as soon as
+        /// it is cached, instead of being ignored. A failed load drops the waiting request.
+        /// </summary>
+        public bool showWhenLoaded = false;
+        bool isShowPending;
         public UnityEvent onLoad;
         public UnityEvent onLoadFail;
         public UnityEvent onShow;
@@ -57,13 +64,21 @@
                 Chartboost.didFailToLoadMoreApps -= OnLoadFail;
                 Chartboost.didClickMoreApps -= OnClick;
                 Chartboost.didCloseMoreApps -= OnClose;
+                isShowPending = false;
             }
         }        
         void OnLoad(CBLocation location)
         {
             if (location != CBLocation.locationFromName(key)) return;
             Debug.Log("onLoad: " + key);
-            onLoad.Invoke();            
+            onLoad.Invoke();
+            // A listener that already called Show has cleared the pending request, so the page
+            // is opened only once.
+            if (isShowPending && Chartboost.hasMoreApps(CBLocation.locationFromName(key)))
+            {
+                Debug.Log("Show on load: " + key);
+                Show();
+            }
         }
         /// <summary>
         /// Failures for other locations are ignored, and the error value is only logged, not passed
@@ -74,6 +89,7 @@
             if (location != CBLocation.locationFromName(key)) return;
             Debug.Log("onLoadFail: " + key);
             Debug.Log(error);
+            isShowPending = false;
             onLoadFail.Invoke();
         }
         void OnShow()
@@ -105,10 +121,30 @@
 
         public void Show()
         {
-            if (!Chartboost.hasMoreApps(CBLocation.locationFromName(key))) return;
+            if (!Chartboost.hasMoreApps(CBLocation.locationFromName(key)))
+            {
+                // Without showWhenLoaded an uncached page is simply not shown.
+                if (!showWhenLoaded || isShowPending) return;
+                Debug.Log("Show pending: " + key);
+                isShowPending = true;
+                Chartboost.cacheMoreApps(CBLocation.locationFromName(key));
+                return;
+            }
+            isShowPending = false;
             Debug.Log("Show: " + key);
             OnShow();
             Chartboost.showMoreApps(CBLocation.locationFromName(key));
-        }        
+        }
+
+        /// <summary>
+        /// Drops a Show request that is still waiting for a page. The cache request already sent
+        /// to the SDK is left alone, so onLoad still fires when the page arrives.
+        /// </summary>
+        public void CancelPendingShow()
+        {
+            if (!isShowPending) return;
+            Debug.Log("CancelPendingShow: " + key);
+            isShowPending = false;
+        }
     }
 }
